Reading keys built from text labels depend on the order of the qualifiers. ("W", "PEAK", "IN") gives a watts peak-in demand key, but ("W", "IN", "PEAK") gives a digital input demand key, and plain ("W", "IN") is no longer watts at all. After the first label, qualifiers that don't contradict each other should give the same key in any order. A demand word decides how IN and OUT are read, and IN or OUT then outranks the demand kind. Otherwise they choose input or output for digital labels only, and energy direction elsewhere. A number on a digital input or output must never count as a tariff.

The constructor that takes string labels reads the qualifiers in a single pass from left to right, and several of them are interpreted against whatever state the key has reached at that moment. IN is the clearest case. It sets Demand.PeakIn if eMeasurement is already Measurement.Demand, sets eParameter to PARAMETER.DI if the key is still instantaneous, and otherwise sets EnergyFlow.Import. OUT mirrors it with PeakOut, DO and Export. The meaning of the label therefore depends on what happens to stand before it.

The comment above the loop admits this. It says that ("W", "PEAK", "IN") gives a W demand key with PeakIn, while ("W", "IN", "PEAK") first turns the instantaneous W into DI. I don't think that is a rule anyone would want. A caller who writes the direction before the demand word loses the parameter silently, and the resulting key describes a quantity that was never asked for.

Take ("W", "IN", "PEAK") under the present lines. When IN arrives the measurement is Instantaneous, so the second branch runs and eParameter becomes PARAMETER.DI. PEAK then sets Measurement.Demand and Demand.PeakIn. The end result is a demand key on a digital input. With OUT in place of IN it is worse still: the parameter becomes DO, and the later PEAK sets PeakIn, so both the quantity and the direction are wrong.

The accumulated case is quieter. ("WH", "OUT", "PEAK") takes the last branch at OUT and stores EnergyFlow.Export, and then PEAK switches to Measurement.Demand with Demand.PeakIn. The words say outward peak, the key says inward peak, and an Export flow is left on a demand key. In the other order, PEAK comes first and OUT then gives PeakOut without touching the flow. Only one of those two readings can be right, and it is the second.

The cause is that MIN, MAX, AVG and the demand words change eMeasurement in the same pass in which IN and OUT consult it. The straightforward cure is to settle the measurement first. I read the labels twice: the first pass handles only the range and demand words, and the second handles everything else. By the time IN or OUT is interpreted, eMeasurement has its final value wherever the demand word stood.

The other approach I consider is keeping one loop and remembering the direction in a local, then applying it at the end. That looks smaller, but it disturbs labels that already work. ("WH", "IN", "NET") ends as Net if each flow label simply replaces the previous one, whereas a direction applied after the loop would overwrite it with Import unless I also tracked which came last. Two passes keep the later label winning among the flow labels without extra bookkeeping.

Sorting the measurement first is not enough by itself, because ("W", "IN") has no demand or range word. The second branch would still see Instantaneous and turn watts into a digital input. Choosing between DI and DO only makes sense for a digital parameter, so that branch has to test the parameter instead of the measurement: BITMAP_16, DI or DO. The bitmap is included because a DIO key most likely starts there and is narrowed by the direction.

With that test, ("W", "IN") keeps its parameter and falls through to EnergyFlow.Import. I considered dropping the direction for instantaneous keys, but the present code already stores Import for ("W", "MAX", "IN"), since MAX makes that key Limits and the last branch applies. Storing it in every non-demand, non-digital case makes ("W", "IN", "MAX") agree with that result, which is what order independence requires.

The parameter test also repairs a digital case. Today ("DIO", "MAX", "IN") becomes Limits at MAX, so IN misses the instantaneous branch and records an energy direction, leaving the parameter as it was. ("DIO", "IN", "MAX") on the other hand becomes DI and then Limits. Afterwards both give DI with RANGE.Max and Measurement.Limits. I leave the demand test in front, so a demand word on a digital label still makes IN mean PeakIn; that combination is hardly meaningful anyway.

Numbers have the same flaw in another form. A digit checks the parameter at once and marks the key EnergyType.Tariff unless it is DI, DO or COUNT. For ("DIO", "3", "IN") the digit runs while the parameter is still the bitmap, so the key is marked as a tariff, and only afterwards does IN change it to DI. ("DIO", "IN", "3") is not marked. Both have channel 3 and parameter DI, yet they carry different energy types and probably do not compare as equal.

For this I only note in the loop that a number was seen and let the channel be stored immediately. The tariff decision happens once the second pass is over and the parameter can no longer change. ("DIO", "3", "IN") then ends as DI on channel 3 with the energy type at its default, the same as the other order. ("WH", "2", "IN") is still a tariff with channel 2, as is ("WH", "IN", "2"). I don't exclude the bitmap from the tariff rule, because a bare ("DIO", "3") gets the mark today and nothing here calls for changing that.

Contradictory labels need a stated outcome. ("W", "PRES", "IN") already ends as PeakIn, because IN overwrites the demand kind when it comes second. Since the direction is now always applied after the demand words, ("W", "IN", "PRES") ends as PeakIn too, and so does ("WH", "IN", "PEAKOUT"), which currently ends as PeakOut. Among labels handled in the same pass the later one still wins, so ("W", "MIN", "MAX") remains Max. I want the comments to say so plainly, since the present one describes the behaviour being repaired.

The surrounding program reads these properties to decide what to do: the circuit readings control branches on Range, Measurement and Demand and uses ToString for its heading, and the data log code looks at Measurement and Parameter. A key with the wrong parameter would mislead all of that without any error. No signature or property changes, so those callers compile as before, and keys built through other constructors are not affected. Whether any caller relies on the odd ("W", "IN") result still has to be checked, though I doubt it.

A test should build each pair in both orders and compare the properties one by one instead of relying on equality alone. The pairs I would pin are W with IN and PEAK, WH with OUT and PEAK, W with IN and MAX, DIO with IN and MAX, and DIO with IN and 3. Alongside them, ("W", "IN") should keep the active power parameter, ("WH", "IN", "NET") should stay Net, and ("WH", "IN", "2") should stay a tariff.

@@ -163,7 +163,9 @@
             this.ePhase = ePhase;
         }
         /// <summary>
-        /// Specifically designed to convert a friendly string reading key into the real thing
+        /// Specifically designed to convert a friendly string reading key into the real thing. The
+        /// first label names the parameter; qualifiers that do not contradict each other may
+        /// follow in any order.
         /// </summary>
         public clsReadingKey(params string[] lstLabels)
         {
@@ -256,47 +258,11 @@
             // Parsing of qualifiers stops here while eMeasurement is still Measurement.None.
             if (eMeasurement == Measurement.None)
                 return;
-            // Remaining labels apply left to right and may overwrite earlier ones, so order
-            // matters: ("W", "PEAK", "IN") gives a W demand key with PeakIn, but ("W", "IN",
-            // "PEAK") first turns the instantaneous W into DI and then makes it a DI demand key.
-            // Unknown labels are skipped.
+            // Remaining labels are read in two passes. This one takes only the range and demand
+            // labels, so that the measurement is final before "IN" and "OUT" are interpreted.
+            // Within a pass a later label overwrites an earlier one.
             for (int i = 1; i < lstLabels.Length; i++) {
                 switch (lstLabels[i].ToUpper()) {
-                    // Quality labels are applied only to parameters they fit and are otherwise
-                    // dropped without notice; LIMIT is accepted for any parameter.
-                    case "ANGLE":
-                        if (eParameter == PARAMETER.VOLTAGE || eParameter == PARAMETER.CURRENT)
-                            eQuality = QUALITY.PH_ANGLE;
-                        break;
-                    case "CF":
-                    case "CRESTF":
-                        if (eParameter == PARAMETER.VOLTAGE || eParameter == PARAMETER.CURRENT)
-                            eQuality = QUALITY.CF;
-                        break;
-                    case "THD":
-                        if (eParameter == PARAMETER.VOLTAGE || eParameter == PARAMETER.VOLTAGE_LL || eParameter == PARAMETER.CURRENT || eParameter == PARAMETER.CURRENT)
-                            eQuality = QUALITY.THD;
-                        break;
-                    case "LIMIT":
-                        eQuality = QUALITY.LIMIT;
-                        break;
-                    case "ORDER":
-                        if (eParameter == PARAMETER.VOLTAGE)
-                            eQuality = QUALITY.HARMONIC;
-                        break;
-                    case "IEEE":
-                        if (eParameter == PARAMETER.PFACTOR)
-                            eQuality = QUALITY.PFACTOR_IEEE;
-                        break;
-                    case "IEC":
-                        if (eParameter == PARAMETER.PFACTOR)
-                            eQuality = QUALITY.PFACTOR_IEC;
-                        break;
-                    case "+/-2":
-                    case "IEC2":
-                        if (eParameter == PARAMETER.PFACTOR)
-                            eQuality = QUALITY.PFACTOR_IEC2;
-                        break;
                     // A range turns an instantaneous key into a limits key but leaves demand and
                     // accumulated keys in their own measurement, e.g. ("W", "MAX") gives Limits
                     // with Max, while ("W", "PRES", "MAX") stays Demand and prints "W Dmd
@@ -316,45 +282,6 @@
                         if (eMeasurement == Measurement.Instantaneous)
                             eMeasurement = Measurement.Limits;
                         break;
-                    // IN and OUT depend on the measurement reached so far: peak direction for
-                    // demand, digital input or output for instantaneous keys, and energy direction
-                    // for accumulated or limits keys.
-                    case "IN":
-                        if (eMeasurement == Measurement.Demand)
-                            eDemand = Demand.PeakIn;
-                        else if (eMeasurement == Measurement.Instantaneous)
-                            eParameter = PARAMETER.DI;
-                        else
-                            eEnergyFlow = EnergyFlow.Import;
-                        break;
-                    case "OUT":
-                        if (eMeasurement == Measurement.Demand)
-                            eDemand = Demand.PeakOut;
-                        else if (eMeasurement == Measurement.Instantaneous)
-                            eParameter = PARAMETER.DO;
-                        else
-                            eEnergyFlow = EnergyFlow.Export;
-                        break;
-                    // Flow labels are stored whatever the measurement, but ToString prints the
-                    // flow only for accumulated keys.
-                    case "NET":
-                        eEnergyFlow = EnergyFlow.Net;
-                        break;
-                    case "TOTAL":
-                        eEnergyFlow = EnergyFlow.Total;
-                        break;
-                    case "Q1":
-                        eEnergyFlow = EnergyFlow.Quad1;
-                        break;
-                    case "Q2":
-                        eEnergyFlow = EnergyFlow.Quad2;
-                        break;
-                    case "Q3":
-                        eEnergyFlow = EnergyFlow.Quad3;
-                        break;
-                    case "Q4":
-                        eEnergyFlow = EnergyFlow.Quad4;
-                        break;
                     // Demand labels switch the key to Measurement.Demand whatever the first label
                     // set, so ("A", "LAST") becomes an Amps demand key shown as "Amps Dmd Last".
                     case "PRES":
@@ -375,9 +302,89 @@
                         eMeasurement = Measurement.Demand;
                         eDemand = Demand.PeakOut;
                         break;
-                    // Digits 1 to 8 set the channel and, for any parameter other than DI, DO and
-                    // COUNT, also mark the key as a tariff, e.g. ("WH", "IN", "2") gives "Wh In,
-                    // Tariff 2", while ("DIO", "IN", "3") gives the plain channel "DI 3".
+                }
+            }
+            // The second pass takes the other qualifiers, so ("W", "IN", "PEAK") and ("W", "PEAK",
+            // "IN") both give a W demand key with PeakIn. Unknown labels are skipped.
+            bool bNumbered = false;
+            for (int i = 1; i < lstLabels.Length; i++) {
+                switch (lstLabels[i].ToUpper()) {
+                    // Quality labels are applied only to parameters they fit and are otherwise
+                    // dropped without notice; LIMIT is accepted for any parameter.
+                    case "ANGLE":
+                        if (eParameter == PARAMETER.VOLTAGE || eParameter == PARAMETER.CURRENT)
+                            eQuality = QUALITY.PH_ANGLE;
+                        break;
+                    case "CF":
+                    case "CRESTF":
+                        if (eParameter == PARAMETER.VOLTAGE || eParameter == PARAMETER.CURRENT)
+                            eQuality = QUALITY.CF;
+                        break;
+                    case "THD":
+                        if (eParameter == PARAMETER.VOLTAGE || eParameter == PARAMETER.VOLTAGE_LL || eParameter == PARAMETER.CURRENT || eParameter == PARAMETER.CURRENT)
+                            eQuality = QUALITY.THD;
+                        break;
+                    case "LIMIT":
+                        eQuality = QUALITY.LIMIT;
+                        break;
+                    case "ORDER":
+                        if (eParameter == PARAMETER.VOLTAGE)
+                            eQuality = QUALITY.HARMONIC;
+                        break;
+                    case "IEEE":
+                        if (eParameter == PARAMETER.PFACTOR)
+                            eQuality = QUALITY.PFACTOR_IEEE;
+                        break;
+                    case "IEC":
+                        if (eParameter == PARAMETER.PFACTOR)
+                            eQuality = QUALITY.PFACTOR_IEC;
+                        break;
+                    case "+/-2":
+                    case "IEC2":
+                        if (eParameter == PARAMETER.PFACTOR)
+                            eQuality = QUALITY.PFACTOR_IEC2;
+                        break;
+                    // IN and OUT give the peak direction for demand, overriding the demand kind,
+                    // the input or output side for digital parameters, and the energy direction
+                    // for everything else, so ("W", "IN") stays a W key.
+                    case "IN":
+                        if (eMeasurement == Measurement.Demand)
+                            eDemand = Demand.PeakIn;
+                        else if (eParameter == PARAMETER.BITMAP_16 || eParameter == PARAMETER.DI || eParameter == PARAMETER.DO)
+                            eParameter = PARAMETER.DI;
+                        else
+                            eEnergyFlow = EnergyFlow.Import;
+                        break;
+                    case "OUT":
+                        if (eMeasurement == Measurement.Demand)
+                            eDemand = Demand.PeakOut;
+                        else if (eParameter == PARAMETER.BITMAP_16 || eParameter == PARAMETER.DI || eParameter == PARAMETER.DO)
+                            eParameter = PARAMETER.DO;
+                        else
+                            eEnergyFlow = EnergyFlow.Export;
+                        break;
+                    // Flow labels are stored whatever the measurement, but ToString prints the
+                    // flow only for accumulated keys.
+                    case "NET":
+                        eEnergyFlow = EnergyFlow.Net;
+                        break;
+                    case "TOTAL":
+                        eEnergyFlow = EnergyFlow.Total;
+                        break;
+                    case "Q1":
+                        eEnergyFlow = EnergyFlow.Quad1;
+                        break;
+                    case "Q2":
+                        eEnergyFlow = EnergyFlow.Quad2;
+                        break;
+                    case "Q3":
+                        eEnergyFlow = EnergyFlow.Quad3;
+                        break;
+                    case "Q4":
+                        eEnergyFlow = EnergyFlow.Quad4;
+                        break;
+                    // Digits 1 to 8 set the channel. Whether that is a tariff rate is decided after
+                    // the loop, because a later IN or OUT can still change the parameter.
                     case "1":
                     case "2":
                     case "3":
@@ -386,14 +393,18 @@
                     case "6":
                     case "7":
                     case "8":
-                        if (eParameter != PARAMETER.DI && eParameter != PARAMETER.DO && eParameter != PARAMETER.COUNT)
-                            eEnergyType = EnergyType.Tariff;
+                        bNumbered = true;
                         iChannel = Convert.ToInt32(lstLabels[i]);
                         break;
                     default:
                         break;
                 }
             }
+            // A number marks a tariff for any parameter other than DI, DO and COUNT, e.g. ("WH",
+            // "IN", "2") gives "Wh In, Tariff 2", while ("DIO", "IN", "3") and ("DIO", "3", "IN")
+            // both give the plain channel "DI 3".
+            if (bNumbered && eParameter != PARAMETER.DI && eParameter != PARAMETER.DO && eParameter != PARAMETER.COUNT)
+                eEnergyType = EnergyType.Tariff;
         }
         /// <summary>
         /// Settable so clsRegisterMap can stamp the origin in SetData and swap it when GetRegisters
